Stripping default arguments loses parameters when a default value contains a shift or a comparison. For example, `void Foo(int flags = 1 << 3, string name = null)` comes out as `void Foo(int flags)`, so the converted signature is silently wrong. Array ranks share the weakness: sizes such as `[1 << n, m >> 1]` stay in one bracket pair, and a bracket character inside a literal size ends the dimension early. Operators and literals in these places should no longer affect where a parameter or dimension ends. Generic types such as `Dictionary<string, int>` must still hold together.

I start with what the scanners do with angle brackets. Both `SplitTopLevel` and `DefaultEquals` keep one `depth` counter. Every '<' raises it and every '>' lowers it, exactly as for round, square and curly brackets. That is right for `List<int>`, but C# also uses these characters for comparisons and shifts, and the counter has no means of telling the two uses apart.

The damage shows up in `StripDefaultArguments`. Take `void Foo(int flags = 1 << 3, string name = null)` with the index of its parenthesis, 8. The inner text reaches the comma with depth at 2, so `SplitTopLevel` returns a single part. `DefaultEquals` then returns the first '=' in that part, everything from there on is cut, and the line becomes `void Foo(int flags)`. The second parameter is gone without any sign of trouble.

A lone '>' does the same in the other direction. In `(bool on = N > 0, int size = 4)` the depth drops to -1 and stays there. The separator test requires depth to be exactly 0, so the comma is skipped and `size` disappears. Since `MainPass` passes its line by ref and then carries on with what it gets back, the wrong signature probably ends up in the generated text.

`NormalizeArrayRank` has two versions of the problem. Its dimensions go through `SplitTopLevel`, so `[1 << n, m >> 1]` reaches the comma at depth 2 and comes back as one pair instead of `[1 << n][m >> 1]`. Its own search for the closing bracket also reads the raw `rank` text rather than the code-only form, so in `[']', 2]` the bracket inside the character literal is taken as the end of the group. The remainder `', 2]` is then copied as plain text and the two dimensions are never separated.

The simplest idea is to stop counting angle brackets altogether. That breaks the common case at once, because `Dictionary<string, int> map = null` would split at the comma between its type arguments. Resetting a negative depth to zero is no better: it helps with a lone '>' but does nothing for `1 << 3`. What I need is a decision about each '<', made by looking ahead at what follows it.

So I want one function, `FindClose`, that takes an opening bracket and returns the index that closes it, or -1. For '(', '[' and '{' it looks for the matching partner and steps over nested groups. For '<' it additionally demands that the content could be type arguments. It gives up on '=', ';', '{', '!', '|', '+', '-' and '/', on a stray closing bracket, and on a ':' that is not part of "::". If it gives up, that '<' is an operator and hides nothing.

The '=' rule carries most of the weight in parameter lists. In `bool less = A < B, bool more = C > D` a '>' does follow the '<', so looking for a partner alone would pair them and swallow the comma. But a later parameter with its own default always has an '=' before its value, and no type argument contains one. Today that list shrinks to `bool less`; with the rule it becomes `bool less, bool more`. The single-colon rule plays the same part for conditional expressions in array sizes, such as `[a < b ? 1 : 2, c > d ? 3 : 4]`.

Shifts need separate care, because `[1 << n, m >> 1]` contains two '<' and two '>' which pair up neatly around the comma. `FindClose` rejects a '<' that directly follows another '<'. The first one of the pair then fails as well, because a nested '<' that cannot be closed makes the outer one fail. Adjacent '<' characters never begin nested type arguments, so nothing legitimate is lost. A bare '>' needs no rule at all: it only matters when a search from a '<' reaches it.

There is a real ambiguity left. Text like `a < b, c > d`, with nothing else in it, reads equally well as type arguments, and I keep treating it as a group, as the counter does now. As array sizes those would be two booleans, which is not valid C#, and as parameter defaults there would be an '=' in between. I prefer leaving that reading alone to adding rules about the token after the '>', because a parameter type is normally followed by a name, just as a comparison may be.

The two scanners then use `GroupEnd`, which returns the end of a group starting at a position, or the position itself when no group starts there. `DefaultEquals` and `SplitTopLevel` jump to that end and test only characters outside groups, so the depth counters go away. The neighbour checks around '=' stay as they are. An unclosed ordinary bracket still hides the remainder of the text, which matches the way a raised depth works today. Callers hand over the inside of a matched pair, so that should hardly arise.

The closing searches in `StripDefaultArguments` and `NormalizeArrayRank` can use `FindClose` too, so four loops that count brackets in slightly different ways become one. This is where the literal problem in ranks gets solved, as the search now runs over the code-only text. `SplitTopLevel` already pads that text with spaces when it is shorter than the input. I move the padding into `PaddedCode` so that every user gets valid indices, while all slices still come from the original string. If the parenthesis index points into a literal, the search finds no bracket there and the line stays unchanged.

One difference deserves attention: `FindClose` insists that brackets nest properly. The present searches count without checking kinds, and the one in `StripDefaultArguments` looks only at parentheses. For well-formed input the answer is the same. For something like `(int a]` the result is -1, and both methods already have a path for that: one returns early, the other copies the rest of the rank unchanged. For malformed text I find that safer than guessing.

Signatures and ref parameters do not change, so the calls from `MainPass` compile as before, and the visible difference is confined to text with operators or literals of this sort. The opening comment of the file describes which scanners read the code-only text, and it would no longer be accurate, so it needs to describe the shared search and the rule for '<'.

A test should pin down both sides. On the repaired side, the `flags` example must give `void Foo(int flags, string name)`, the `less` and `more` pair must keep both parameters, `[1 << n, m >> 1]` must give `[1 << n][m >> 1]`, and `[']', 2]` must give `[']'][2]`. On the preserved side, `(Dictionary<string, int> map = null, int n = 1)` must give `(Dictionary<string, int> map, int n)`, `[a, f(1,2)]` must still give `[a][f(1,2)]`, and `[,]` must still give two empty pairs. I would also cover a nested type with a tuple and an array inside, since that is where the recursive search does its real work.

@@ -1,8 +1,10 @@
 /*
  * Rewrites pieces of C# source lines while converting them to C++ text. Most helpers rebuild a
- * line or fragment in place through ref parameters. The bracket-aware scanners (SplitTopLevel,
- * DefaultEquals, and the paren match in StripDefaultArguments) read IncludeTracker.CodeOnly's form
- * of the text, so characters inside literals are ignored, but they slice the original text.
+ * line or fragment in place through ref parameters. The bracket-aware helpers (SplitTopLevel,
+ * DefaultEquals, NormalizeArrayRank and StripDefaultArguments) share FindClose and read
+ * IncludeTracker.CodeOnly's form of the text, so characters inside literals are ignored, but they
+ * slice the original text. FindClose takes '<' for a bracket only where it can enclose type
+ * arguments; in a comparison or a shift it is an operator and hides nothing.
  * WriteConditional and FlushConditional share the DirectiveTracker's mark: the first header opens
  * the conditions and sets the mark, later alternative headers take only what was recorded since,
  * and the flush writes everything since the mark to the main output.
@@ -171,34 +173,18 @@
     }
     var result = new StringBuilder();
     int i = 0;
+    string code = PaddedCode(rank);
     while (i < rank.Length)
     {
-      if (rank[i] != '[')
+      if (code[i] != '[')
       {
         result.Append(rank[i]);
         i++;
         continue;
       }
-      int depth = 0;
-      int close = -1;
-      // Finds the matching close bracket, counting '[' and '(' together, so commas inside a call
-      // stay inside one dimension.
-      for (int j = i; j < rank.Length; j++)
-      {
-        if (rank[j] == '[' || rank[j] == '(')
-        {
-          depth++;
-        }
-        else if (rank[j] == ']' || rank[j] == ')')
-        {
-          depth--;
-          if (depth == 0)
-          {
-            close = j;
-            break;
-          }
-        }
-      }
+      // Nested brackets are stepped over and brackets inside literals do not count, so "[']', 2]"
+      // is one group with two dimensions.
+      int close = FindClose(code, i);
       // With no matching close, the rest of the text is copied unchanged and the scan stops.
       if (close == -1)
       {
@@ -267,23 +253,9 @@
     {
       return;
     }
-    // Parentheses inside literals do not count, and the indices found in the code-only form are
+    // Parentheses inside literals do not count, and the index found in the code-only form is
     // applied to the line itself.
-    string code = IncludeTracker.CodeOnly(line);
-    int depth = 0;
-    int close = -1;
-    for (int i = parenIndex; i < code.Length; i++)
-    {
-      if (code[i] == '(')
-      {
-        depth++;
-      }
-      else if (code[i] == ')' && --depth == 0)
-      {
-        close = i;
-        break;
-      }
-    }
+    int close = FindClose(PaddedCode(line), parenIndex);
     if (close == -1)
     {
       return;
@@ -315,22 +287,17 @@
   // The '=' of a default value: at top level, outside literals, and not part of another operator.
   private static int DefaultEquals(string parameter)
   {
-    string code = IncludeTracker.CodeOnly(parameter);
-    int depth = 0;
+    string code = PaddedCode(parameter);
     for (int i = 0; i < code.Length; i++)
     {
-      char c = code[i];
-      // '<' and '>' count as brackets, so an '=' inside generic arguments is never taken as a
+      // Whole groups are skipped, so an '=' inside an attribute's brackets is never taken as a
       // default.
-      if (c == '(' || c == '[' || c == '{' || c == '<')
-      {
-        depth++;
-      }
-      else if (c == ')' || c == ']' || c == '}' || c == '>')
-      {
-        depth--;
-      }
-      else if (c == '=' && depth == 0)
+      int end = GroupEnd(code, i);
+      if (end > i)
+      {
+        i = end;
+      }
+      else if (code[i] == '=')
       {
         char before = i > 0 ? code[i - 1] : ' ';
         char after = i + 1 < code.Length ? code[i + 1] : ' ';
@@ -349,27 +316,17 @@
   private static List<string> SplitTopLevel(string text, char separator)
   {
     var parts = new List<string>();
-    string code = IncludeTracker.CodeOnly(text);
-    // Padding with spaces keeps every index valid, and a space never matches a bracket or the
-    // separator.
-    if (code.Length < text.Length)
-    {
-      code = code.PadRight(text.Length);
-    }
-    int depth = 0;
+    string code = PaddedCode(text);
     int start = 0;
     for (int i = 0; i < text.Length; i++)
     {
-      char c = code[i];
-      if (c == '(' || c == '[' || c == '{' || c == '<')
-      {
-        depth++;
-      }
-      else if (c == ')' || c == ']' || c == '}' || c == '>')
-      {
-        depth--;
-      }
-      else if (c == separator && depth == 0)
+      // "Dictionary<string, int> a" is skipped up to its '>', while "1 << 3, b" splits at the comma.
+      int end = GroupEnd(code, i);
+      if (end > i)
+      {
+        i = end;
+      }
+      else if (code[i] == separator)
       {
         // Slices come from the original text, so literal contents survive intact.
         parts.Add(text.Substring(start, i - start));
@@ -381,4 +338,58 @@
     parts.Add(text.Substring(start));
     return parts;
   }
+
+  // CodeOnly's form of the text. Padding with spaces keeps every index of the text valid, and a
+  // space never matches a bracket or a separator.
+  private static string PaddedCode(string text)
+  {
+    return IncludeTracker.CodeOnly(text).PadRight(text.Length);
+  }
+
+  // The last index of the group that opens at the index, or the index itself when none opens there.
+  // An unclosed '(', '[' or '{' hides the rest of the text.
+  private static int GroupEnd(string code, int index)
+  {
+    int close = FindClose(code, index);
+    bool unclosed = close == -1 && "([{".IndexOf(code[index]) > -1;
+    return unclosed ? code.Length - 1 : System.Math.Max(close, index);
+  }
+
+  // The index that closes the bracket at open, or -1 when there is no bracket, no proper partner,
+  // or a '<' that is an operator.
+  private static int FindClose(string code, int open)
+  {
+    int kind = "([{<".IndexOf(code[open]);
+    bool angle = code[open] == '<';
+    // The second '<' of "<<" fails here, and the first one then fails because its content does.
+    if (kind == -1 || (angle && open > 0 && code[open - 1] == '<'))
+    {
+      return -1;
+    }
+    for (int i = open + 1; i < code.Length; i++)
+    {
+      char c = code[i];
+      if (c == ")]}>"[kind])
+      {
+        return i;
+      }
+      // Type arguments hold none of these characters, and ':' only as part of "::". In
+      // "a < b, bool c = d > e" the '=' shows that the '<' is a comparison.
+      bool singleColon = c == ':' && code[i - 1] != ':' && (i + 1 == code.Length || code[i + 1] != ':');
+      if (")]}".IndexOf(c) > -1 || (angle && (singleColon || "=;{!|+-/".IndexOf(c) > -1)))
+      {
+        return -1;
+      }
+      int close = FindClose(code, i);
+      if (close > -1)
+      {
+        i = close;
+      }
+      else if ("([{".IndexOf(c) > -1 || (angle && c == '<'))
+      {
+        return -1;
+      }
+    }
+    return -1;
+  }
 }
